The mask input color space accepts the short name sRGB, which the canvas preview writes in its CTS file. The color space lists for ICC combination and profiles, image input, image source input, both tone map LUTs and matrix output do not. The same word is rejected there, and a mask value converted to one of them becomes a bare number. Make sRGB valid in all of these lists, with the number it has for masks. Existing names and numbers must stay. Callers that enumerate these lists will see one more entry.

The starting point is the mask color space list. It has a member sRGB with the value 34, placed after Null, and its comment says the name is there because the canvas preview (011) writes its CTS file that way. So one writer of CTS files already uses a short name for a color space that the rest of the naming scheme spells in the long Ima...ColorSpace form. Somebody has made room for that name once, for masks only.

The other color space lists stop one step earlier. In the two ICC lists, the image input list, the image source input list, the two LUT lists and the matrix output list, the final member is Null = 33 and the enum closes right after it. The three members before it carry the same names and numbers as before Null in the mask list. The lists are plainly meant to run in parallel, and sRGB is where they drift apart.

That drift matters in two ways. The first is reading by name. An enum accepts only the names it declares, so the word sRGB is good for a mask and an error for an image source. The program has a public field InputColorSpace of type ImageSourceInputColorSpace among its image operations, so this is a value that travels with an operation. A CTS file that uses the short name for that field has nothing to map to.

The second is conversion by number. With parallel lists, casting from one color space enum to another is the obvious way to carry a value across, and it works for the members up to Null that I compare here. It stops working at 34. C# does not complain about such a cast; it quietly yields a value with no name, and the failure only shows later, when something prints, compares or writes it.

A concrete case makes it clear. Today Enum.Parse(typeof(ImageSourceInputColorSpace), "sRGB") throws an ArgumentException, because the name is not declared. With the member in place the same call returns ImageSourceInputColorSpace.sRGB, whose number is 34. Parsing "Null" gives 33 both before and after, and so does any cast that starts from the number 33.

The cast behaves in a similar way. Today (LUTUShortUCharColorSpace)MaskInputColorSpace.sRGB holds 34, Enum.IsDefined answers false for it, and ToString gives the text "34". Afterwards the number is still 34, but IsDefined answers true and ToString gives "sRGB". The stored number does not move at all; only the missing name is supplied, which is exactly the part that a file written by name needs.

I consider making sRGB a second name for the long-named sRGB member, by giving both the same number. It looks tidy, since both mean one color space and consumers would need no extra case. But .NET does not promise which of two equal names comes back from ToString, so a file read with one name could be written with the other. It would also disagree with the mask list, where the short name already has its own number, and casts would then land on different members.

Folding the lists into one shared enum would remove the cause of the drift for good. I leave that alone. The enums are public types, at least one is the declared type of a public field, and replacing them would break every caller that names them. The gap is a missing member, so the proportionate repair is to supply that member with the same name and the same number in each list.

Translating the short name before parsing is another possibility, in whatever code reads the CTS file. That reader is probably a serializer working from member names, so the enum is the natural place to declare what may appear. The mask list already settles the question this way, and following it keeps one convention. It also repairs the cast, which a translation step in the reader would not touch.

Where the member goes deserves a moment. It stands after Null with an explicit 34, as it does for masks. Putting it before Null would invite renumbering Null, and 33 may sit in saved data or in comparisons elsewhere. Since every value in these lines is written out, appending leaves the existing numbers untouched, and a field that nobody assigns keeps the value it has now.

The comments need to say a little more than the present one does. I only know that the canvas preview uses the short name for a mask, so the text says that and does not claim it for ICC profiles or LUTs. It also records that the name means the same color space as the long-named member, and that the number is shared on purpose. The mask comment gets the matching explanation, so that whoever changes one list learns about the others.

There is a side effect to be honest about. Enum.GetNames and Enum.GetValues return one more entry for each of the seven lists, so a selection box filled from them gains a line. Code that treats Null as the highest value, for example to size an array, would also be caught out. I do not know of any such code, but it has to be checked; the mask list already has a member beyond Null, so the assumption is unsafe today.

Consumers are the other thing to check. A switch that handles the long name will not handle the short one by itself, and it probably falls into a default branch. Previously the short name failed while being read; now it can reach that code. That is why the remarks tell the reader to treat both names alike wherever the color is worked out. The enum can declare the equivalence only in words, so the handling stays with the consumers.

A test should go over all eight color space enums and assert that "sRGB" parses, that its number is 34, and that ToString returns the same word. It should also cast MaskInputColorSpace.sRGB to each of the other seven and expect a defined value. Finally it should pin Null at 33 and assert that sRGB and the long-named member remain different values, which guards against someone later turning the short name into an alias.

@@ -38,7 +38,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     };
     /// <summary>
     /// CTSConstants Enum  for ICC a8 Imaging.
@@ -78,7 +88,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     };
     /// <summary>
     /// CTSConstants Enum  for Image Source  Imaging.
@@ -118,7 +138,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     }
     /// <summary>
     /// CTSConstants Enum  for Image Source  Imaging.
@@ -174,7 +204,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     }
     /// <summary>
     /// CTSConstants Enum  for Image Source  Imaging.
@@ -222,7 +262,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     }
     /// <summary>
     /// CTSConstants Enum  for Tone Map  Imaging.
@@ -262,7 +312,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     }
     /// <summary>
     /// CTSConstants Enum  for Layers.
@@ -350,7 +410,14 @@
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
         Null = 33,
-        /// <summary>As the canvas preview (011) writes its CTS file.</summary>
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes its CTS file.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The other color space enums have this member
+        /// under the same number; keep them in step, so that a cast keeps the name.
+        /// </remarks>
         sRGB = 34
     }
     /// <summary>
@@ -414,7 +481,17 @@
         ImaPCDLumColorSpace = 30,
         ImaPCDRGBColorSpace = 31,
         ImaYCbCrColorSpace = 32,
-        Null = 33
+        Null = 33,
+        /// <summary>
+        /// sRGB by its short name, as the canvas preview (011) writes it for a mask.
+        /// </summary>
+        /// <remarks>
+        /// Names the same color space as <see cref="ImaSRGBColorSpace"/>; treat the two alike
+        /// wherever the color is worked out. The value is its own, so that the short name,
+        /// once read, can be written back. It equals <see cref="MaskInputColorSpace.sRGB"/>
+        /// by number, so that a cast between the color space enums keeps the name.
+        /// </remarks>
+        sRGB = 34
     };
     /// <summary>
     /// CTSConstants Enum  for Red Eye.
